When the local save turns out to be damaged at start, the player gets a brand new game, even if the save written just before it was fine. The next sync can make this worse: the date of the last sync still matches the cloud copy, so the new game is uploaded over the account's good data.

Keep the previous save on the device and go on from it when the current one is damaged. After any such damage, let the normal conflict rules decide against the cloud instead of overwriting it. Undamaged saves must load as they do now.

The loading code has one answer to a save it can't use. If reading throws, or the game fails `Validate()`, it logs that the save is damaged, copies the file to ".bad" and returns `CreateNewSaveGame()`. The ".bad" copy helps someone investigating, but the player has lost everything the device held.

The device has no second copy because of how saves are written. `SaveLocal` writes a temporary file and moves it over `SaveFilePath` with overwrite. That protects against an interrupted write, but it discards the previous save each time. If the new file later proves unreadable, or reads but doesn't validate, there is nothing older to turn to.

The second half of the problem is in `Reconcile`. It compares the recorded sync ticks with the cloud's save date, and when they match it calls `Upload()`, on the reasoning that only the local side has changed. Damage breaks that reasoning. The record sits in PlayerPrefs and survives the damaged file, so it describes data the device no longer has.

Take a player with 150 coins whose last sync recorded ticks 638000000000000000, which is also the cloud copy's date. The save is cut short on disk. Under the present lines a new game begins, its data differs from the cloud's, the ticks match, and the new game goes up over the 150 coins. One damaged local file has then cost both copies.

The first part of the answer is a backup: before the temporary file is moved into place, the save it replaces is copied to `SaveFilePath` plus ".bak". If the save before last held 120 coins and the last one held 150, the backup holds 120. When the 150 file is damaged, the player continues from 120 rather than from nothing, and the cloud can still supply the rest.

I considered moving the old save aside instead of copying it, which would be cheaper. Between the two moves, though, there would be no save under its normal name, and an interruption there would look like a device that never had one. With a copy, `SaveFilePath` always holds either the old save or the new one. The price is one more file write per save and room for a third file, which seems acceptable since a write only happens when the data has changed.

The copy must never stand in the way of saving. If it throws, for instance because the disk is nearly full, I log the error and let the move go ahead, so the player keeps what they have today. A partly written backup does no harm by itself: it goes through the same reading and validation as any save, and if it fails, a new game begins as before.

A backup must also not outlive the game it belongs to. When `SaveLocal` finds no save to replace, it deletes any leftover backup. Otherwise, after the save is wiped and a new game is first written, damage to that new file could bring back the wiped player's game. The design console offers a wipe with sign-out, so this is a state a device can really reach.

For loading, I move the reading and checking of one file into `LoadFile`, which takes a path and returns null for damage. `LoadLocal` tries the save, keeps the damaged file as ".bad", then tries the backup through the same method. Sharing it matters because the backup then gets the same version check and validation. If the backup needs a newer version, that gives a new game and refuses further saving, exactly as the main file would.

When the backup is usable I copy it over the damaged save and leave the loaded data as the baseline. Clearing the baseline to force a rewrite would also repair the file, but `SaveLocal` would then mark an upload as pending although the player had changed nothing. That mark matters: with nothing pending, the cloud wins without a question. Copying also leaves the backup in place, so an interrupted repair can be tried again at the next start. When neither file is usable, I delete the damaged save after keeping it as ".bad", so the new game's first write doesn't adopt it as a backup.

For the sync I add a flag, `RecoveryPending`, stored in PlayerPrefs beside `UploadPending`. It is set as soon as damage is found, whether a backup takes over or a new game begins. While it is set, `Reconcile` skips the matching-ticks shortcut and falls through to the rules its summary describes. Simply erasing the recorded date looks simpler, but its key depends on the provider's identity, which may not be known yet this early, and the backup may have been written before the account was linked. A flag for the device avoids both questions, and it survives a restart before the first sync.

In the earlier example, with a 120-coin backup and nothing pending, the matching ticks no longer lead to an upload, and the cloud's 150 coins are taken. If the backup was unusable as well, the new game is written and therefore pending, but it probably counts as trivial, so the cloud still wins. If the player has made progress since recovery, the game's own conflict rules decide. The worst cost is a question that may turn out to be unnecessary, which is far better than a silent overwrite.

The flag is cleared in `FinishSync` when the result is `Success`, before any callbacks run. Failure, error and an open conflict all leave it set, since none of them restores agreement with the cloud. `SaveData` also has to honour it: a recovered game that hasn't changed has nothing written and perhaps nothing pending, so no sync would start and the newer cloud data would wait until the next change. With the flag set and the backing able to sync, it now starts one and returns `Saved` where it used to return `NotRequired`. Callers may notice that, but only after damage.

Tests already write bytes directly to `SaveFilePath`, so damage is easy to stage. They should pin down that two differing saves followed by garbage bring back the first one, that garbage in both files still gives a new game and a ".bad" copy, and that removing the save before a new game also discards the old backup. For the sync, a cloud copy whose date matches the record must not be overwritten after damage, while an undamaged save with a local change must still upload directly. A failed sync should leave the flag set and a successful one should clear it.

@@ -4,8 +4,9 @@
  * through a temporary file, keeps what it wrote as the game's LastSaveData baseline and marks an
  * upload as pending. SaveData calls Synchronize, which merges overlapping requests into one pass:
  * it downloads, Reconcile chooses a side, Apply merges and Upload records the sync date. State
- * lives in LastSaveData, in two PlayerPrefs entries and in the table of open conflicts; subclasses
- * supply creation, merge rules and UI.
+ * lives in LastSaveData, in three PlayerPrefs entries and in the table of open conflicts. The save
+ * before the last one stays on the device as a backup, which LoadLocal falls back to when the save
+ * is damaged; subclasses supply creation, merge rules and UI.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// or an identical cloud copy clears it.
         /// </summary>
         private const string UploadPendingKey = "Rebar.Saving.UploadPending";
+        /// <summary>
+        /// One flag for the device, not per account. Finding the save damaged sets it; a successful
+        /// sync clears it.
+        /// </summary>
+        private const string RecoveryPendingKey = "Rebar.Saving.RecoveryPending";
 
         public static SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer> Instance { get; private set; }
 
@@ -73,6 +79,24 @@
         public static string SaveFilePath
         {
             get { return Path.Combine(Application.persistentDataPath, "savegame.dat"); }
+        }
+
+        /// <summary>
+        /// The save that the current one replaced; missing until a game has been written twice.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return SaveFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// True from finding the save damaged until the next successful sync. Meanwhile the game may
+        /// be older than the data last synced, so the sync date on record proves nothing about it.
+        /// </summary>
+        private static bool RecoveryPending
+        {
+            get { return PlayerPrefs.GetInt(RecoveryPendingKey, 0) != 0; }
+            set { PlayerPrefs.SetInt(RecoveryPendingKey, value ? 1 : 0); }
         }
 
         private static bool UploadPending
@@ -137,11 +161,41 @@
             {
                 return CreateNewSaveGame();
             }
+            TSaveGame game = LoadFile(SaveFilePath);
+            if (game != null)
+            {
+                return game;
+            }
+            // The damaged file is copied to ".bad", replacing any older copy. Whatever game takes
+            // over may be older than the last sync, so Reconcile is told not to trust its date.
+            File.Copy(SaveFilePath, SaveFilePath + ".bad", true);
+            RecoveryPending = true;
+            game = File.Exists(BackupFilePath) ? LoadFile(BackupFilePath) : null;
+            if (game == null)
+            {
+                Debug.LogError("The save is damaged; it is kept as " + SaveFilePath + ".bad and a new game begins.");
+                // Removed so the new game's first save does not take the damaged file as its backup.
+                File.Delete(SaveFilePath);
+                return CreateNewSaveGame();
+            }
+            Debug.LogError("The save is damaged; it is kept as " + SaveFilePath + ".bad and the backup takes its place.");
+            // Copied rather than moved, so an interrupted repair can be repeated at the next start.
+            // The backup's data stays the baseline, so the repair alone marks no upload as pending.
+            File.Copy(BackupFilePath, SaveFilePath, true);
+            return game;
+        }
+
+        /// <summary>
+        /// The game held by one save file, or null when the file is damaged. Data needing a newer
+        /// version gives a new game and refuses further saving.
+        /// </summary>
+        private TSaveGame LoadFile(string path)
+        {
             TMainData data;
             TSaveGame game = null;
             try
             {
-                data = ReadData(File.ReadAllBytes(SaveFilePath));
+                data = ReadData(File.ReadAllBytes(path));
                 // Data needing a newer version starts a new game in memory, and SaveData and
                 // SaveForPause refuse to write for the rest of this run.
                 if (data.Metadata.MinimumVersion > DataVersion)
@@ -159,15 +213,9 @@
             {
                 Debug.LogError("The save could not be read: " + e);
             }
-            // Both read exceptions and failed validation end here. The file is copied to ".bad",
-            // replacing any older copy, and a new game begins.
-            if (game == null || !game.Validate())
-            {
-                Debug.LogError("The save is damaged; it is kept as " + SaveFilePath + ".bad and a new game begins.");
-                File.Copy(SaveFilePath, SaveFilePath + ".bad", true);
-                return CreateNewSaveGame();
-            }
-            return game;
+            // Both read exceptions and failed validation give null; LoadLocal decides what takes
+            // over.
+            return game != null && game.Validate() ? game : null;
         }
 
         private static TMainData ReadData(byte[] bytes)
@@ -248,6 +296,24 @@
             // Writes to a temporary file and moves it over the save, so an interrupted write
             // leaves the previous save in place.
             File.WriteAllBytes(temporary, WriteData(data));
+            // The save about to be replaced becomes the backup. It is copied, so a save exists under
+            // its own name at every moment. Without a save to replace, a leftover backup belongs to
+            // a game that is gone. A failure here must not keep the new data from being saved.
+            try
+            {
+                if (File.Exists(SaveFilePath))
+                {
+                    File.Copy(SaveFilePath, BackupFilePath, true);
+                }
+                else
+                {
+                    File.Delete(BackupFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("The save's backup could not be updated: " + e);
+            }
             File.Move(temporary, SaveFilePath, true);
             // The written data is cleared with ClearDataForDiff before it becomes the baseline
             // that later saves and Reconcile compare against.
@@ -265,9 +331,11 @@
             }
             // With uploadOnly the local write is skipped, but an earlier pending upload still
             // syncs. Saved is returned once a sync starts; its outcome arrives through the
-            // callback. With nothing written and nothing pending, the result is NotRequired.
+            // callback. After a damaged save even an unchanged game syncs, because the cloud may
+            // hold newer data. With nothing written, pending or to recover, the result is
+            // NotRequired.
             bool saved = !uploadOnly && SaveLocal();
-            if (Backing.CanSync && (saved || UploadPending))
+            if (Backing.CanSync && (saved || UploadPending || RecoveryPending))
             {
                 Synchronize(showProgressMessage, allowUploadConfirmation, callback);
                 return SaveResult.Saved;
@@ -394,7 +462,9 @@
         /// last sync (upload ours), nothing pending or a trivial local side (take the cloud), a
         /// trivial cloud side (keep local), the game's automatic choice, then asking the player.
         /// When the stored ticks equal the cloud's save-date ticks, only the local side has
-        /// changed.
+        /// changed. That does not hold after a damaged save, when the game may be older than the
+        /// last sync; the comparison is then skipped, and the later checks decide, until a sync
+        /// succeeds.
         /// </summary>
         private void Reconcile(TMainData remote, bool allowUploadConfirmation)
         {
@@ -407,7 +477,7 @@
                 UploadPending = false;
                 FinishSync(SyncResult.Success);
             }
-            else if (PlayerPrefs.GetString(LastSyncPreference, null) == remote.Metadata.SaveDate.Ticks.ToString())
+            else if (!RecoveryPending && PlayerPrefs.GetString(LastSyncPreference, null) == remote.Metadata.SaveDate.Ticks.ToString())
             {
                 Upload();
             }
@@ -515,6 +585,12 @@
 
         private void FinishSync(SyncResult result)
         {
+            // After a success the game and the cloud agree, so the sync date on record can be
+            // trusted again. Any other result leaves a recovery open.
+            if (result == SyncResult.Success)
+            {
+                RecoveryPending = false;
+            }
             List<Action<SyncResult>> callbacks = syncCallbacks ?? new List<Action<SyncResult>>();
             // Detached before the callbacks run, so a callback can start a new sync.
             syncCallbacks = null;
